GodBeastSystemViewData broadcasts each RpInfo and AllInfo reply once and then drops it. A view that starts listening after that moment has nothing to show until it sends the same request to the server again. Such a view should be able to get the last known RpInfo or AllInfo through the usual event, with the server asked only when nothing trustworthy is at hand. Information that an activate, bead refresh or up request may have made out of date must not be shown again this way. Existing requests and broadcasts must behave as they do now.

The class is named as view data, yet it holds no data. Result_AllInfo decodes a s_c_godBeast_summary_data into a local variable, broadcasts it under Beast_AllInfo and returns. Result_RpInfo does the same with s_c_godBeast_redpoint under Beast_RpInfo. The comment in Result_RefreshFail even says that none of the Result_ handlers keep what they decode. Whoever listens at that moment gets the message, and whoever starts listening a moment later gets nothing.

The only remedy open to a late listener today is to call Sen_GetRpInfo or Send_AllInfo, each of which sends a message with an empty payload. That costs a round trip for something the client has just been told, and the view stays empty while it waits. GodBeastPanelView calls both, so a second view interested in the same information would have to repeat requests the panel has already made.

I want the model to remember the last reply of these two kinds and offer Show_RpInfo and Show_AllInfo. Each broadcasts the held message under its existing event name, or falls back to the matching request when nothing is held. The caller does one thing in both cases, namely subscribe and call Show_, and its event handler does not need to know whether the message came from memory or from the server.

The tempting shortcut is to put this inside Send_AllInfo and Sen_GetRpInfo, so that they answer from memory by themselves. I reject that because the panel calls those methods and may rely on them to fetch fresh information. They must go on sending a request every time. Separate methods leave that alone and let a view opt in. Public properties for the held messages are another option, but then every view needs a null check and its own fallback, plus a second path beside the event it already handles.

Remembering a reply is only safe if I know when to stop trusting it. Send_ActiveBeast, Send_RefreshBead and Send_Up ask the server to change something, and the summary and the RpInfo reply are probably affected by that. I cannot tell from the client which request touches which reply, so all three call Forget_Info before sending, and it drops both held messages. The worst outcome of being too cautious is one extra request from the next Show_ call, whereas the worst outcome of being too trusting is a view with wrong content.

There is a subtler case. A reply may be on its way when a change is sent. Forget_Info clears the held message, but then the older reply arrives, and if it were simply stored it would look current although it was probably put together before the change. So I count the requests still waiting for a reply, and Forget_Info copies that count into a second number of replies not to be held. Each arriving reply lowers the waiting count if it is above zero. It is held only when the second number is already zero; otherwise it lowers that number too.

Take the plain case first. A view calls Send_AllInfo, a summary X arrives and is broadcast, and then a second view subscribes. Under the present lines X is gone after the broadcast, and the second view must send C_S_AllInfo again. Under the new lines waitingAllInfo goes from 0 to 1 and back to 0, heldAllInfo is X, and the second view's Show_AllInfo broadcasts X under Beast_AllInfo with no request sent.

Now the overlapping case. Send_AllInfo is called, then Send_Up before the reply is in. waitingAllInfo is 1, and Forget_Info sets outdatedAllInfo to 1 as well. The reply arrives and is broadcast just as today, but both numbers drop to 0 and heldAllInfo stays null. A following Show_AllInfo therefore calls Send_AllInfo, and the answer to that one is held. With a second Send_AllInfo made after the change but before the first reply, the first reply is skipped and the second one is held, which is the result I want.

The counting assumes that replies come back in the order of the requests, which is probably so on one connection. If a reply is lost, waitingAllInfo stays one too high, and after the next change one good reply is not held. That costs a request and never shows stale content. An unrequested summary that slips in ahead of an older reply could still defeat the count; without knowing more about the messages themselves I accept that, and whether the server ever does this has to be checked.

The order within the Result_ methods matters. The message is stored before SendMsg runs, because a listener may react to the event by sending a change of its own at once. In that order Forget_Info clears what has just been stored. If the store came after the broadcast, it would put the outdated message back after the change had already cleared it.

I deliberately leave single beast information out. Callers ask for it with a type and a stage, so a held reply would be useful only if I knew which pair it answers. Guessing that from the last request could go wrong when the server sends such a message on its own after a change. The refresh failure is also not held, since it answers one attempt and repeating it to a later view would be misleading. Its comment does need rewording, because the claim about all Result_ handlers stops being true.

The new methods should follow the hook convention here, so Show_RpInfo, Show_AllInfo and Forget_Info each get a static hook field. They take no arguments and return nothing, which matches the delegate type already used for Sen_GetRpInfo and Send_Up. This is also a reason to prefer the fallback inside Show_ over a method returning a bool, for which I know of no fitting delegate. A hook that replaces one of the three changing requests skips its body, so it must call Forget_Info itself. One that replaces Result_AllInfo or Result_RpInfo stores nothing, and Show_ then asks the server unless an earlier message is still held.

Forget_Info is public for a further reason. If the model outlives a change of player, the held messages belong to the previous one, and the login code should clear them. Whether the model does outlive that still has to be checked before a view adopts Show_. Until some view calls it, holding the messages changes nothing that can be seen. Views should also treat the message as read-only, since Show_ hands out the same object again.

Tests should pin down that Show_AllInfo with nothing held sends exactly one request and broadcasts nothing by itself, and that after a reply it broadcasts that same object without a request. After each of the three changing requests it must ask again. The overlapping order, with a change sent before the reply, deserves its own case, as does a listener that sends a change from within the event. The same set applies to Show_RpInfo, and one check should confirm that Send_AllInfo and Sen_GetRpInfo still send when a message is held.

@@ -27,7 +27,24 @@
 				__Hotfix0_Sen_GetRpInfo(this);
 				return;
 			}
+			waitingRpInfo++;
 			Global.mInterClient.LuaMsg(ProtoName,(int)GodBeast.GodBeast_Msg.C_S_RpInfo,"");
+		}
+		/// <summary>
+		/// Broadcasts the held RpInfo reply again under Beast_RpInfo. When none is held the server
+		/// is asked instead, and the event follows with its reply.
+		/// </summary>
+		public void Show_RpInfo()
+		{
+			if (null != __Hotfix0_Show_RpInfo) {
+				__Hotfix0_Show_RpInfo(this);
+				return;
+			}
+			if (null == heldRpInfo) {
+				Sen_GetRpInfo();
+				return;
+			}
+			AllaNor.MsgDispatch.SendMsg(Beast_RpInfo,heldRpInfo);
 		}
 		public void Send_AllInfo()
 		{
@@ -35,7 +52,24 @@
 				__Hotfix0_Send_AllInfo(this);
 				return;
 			}
+			waitingAllInfo++;
 			Global.mInterClient.LuaMsg(ProtoName,(int)GodBeast.GodBeast_Msg.C_S_AllInfo,"");
+		}
+		/// <summary>
+		/// Broadcasts the held AllInfo reply again under Beast_AllInfo. When none is held the server
+		/// is asked instead, and the event follows with its reply.
+		/// </summary>
+		public void Show_AllInfo()
+		{
+			if (null != __Hotfix0_Show_AllInfo) {
+				__Hotfix0_Show_AllInfo(this);
+				return;
+			}
+			if (null == heldAllInfo) {
+				Send_AllInfo();
+				return;
+			}
+			AllaNor.MsgDispatch.SendMsg(Beast_AllInfo,heldAllInfo);
 		}
 		/// <summary>
 		/// tp and stage are copied into the request unchanged, and no range check is made on them
@@ -60,6 +94,7 @@
 				__Hotfix0_Send_ActiveBeast(this,id);
 				return;
 			}
+			Forget_Info();
 			var data =new GodBeast.c_s_godBeast_active();
 			data.id = id;
 			// The type argument matches the object built above, and id is the only field set on
@@ -72,6 +107,7 @@
 				__Hotfix0_Send_RefreshBead(this,id,rtp);
 				return;
 			}
+			Forget_Info();
 			var data =new GodBeast.c_s_godBeast_refresh_quality();
 			data.id = id;
 			data.rtp = rtp;
@@ -84,7 +120,25 @@
 				__Hotfix0_Send_Up(this);
 				return;
 			}
+			Forget_Info();
 			Global.mInterClient.LuaMsg(ProtoName,(int)GodBeast.GodBeast_Msg.C_S_Up,"");
+		}
+		/// <summary>
+		/// Drops the held replies, so that the next Show_ call asks the server. Every request that
+		/// may change the beasts calls this before it is sent.
+		/// </summary>
+		public void Forget_Info()
+		{
+			if (null != __Hotfix0_Forget_Info) {
+				__Hotfix0_Forget_Info(this);
+				return;
+			}
+			heldRpInfo = null;
+			heldAllInfo = null;
+			// Replies still on their way were asked for before the change, so they are not to be
+			// held when they arrive.
+			outdatedRpInfo = waitingRpInfo;
+			outdatedAllInfo = waitingAllInfo;
 		}
 
 
@@ -94,8 +148,8 @@
 				__Hotfix0_Result_RefreshFail(this,stream);
 				return;
 			}
-			// The decoded message is broadcast as is and not stored on this object; none of the
-			// Result_ handlers keep what they decode.
+			// The decoded message is broadcast as is and not stored on this object; it answers one
+			// refresh only, so there is no use in showing it again later.
 			var msgReceive = Global.ProtoDeserialize<GodBeast.s_c_godBeast_refresh_quality_fail>(stream);
 			AllaNor.MsgDispatch.SendMsg(Beast_RefreshFail,msgReceive);
 		}
@@ -117,6 +171,15 @@
 				return;
 			}
 			var msgReceive = Global.ProtoDeserialize<GodBeast.s_c_godBeast_summary_data>(stream);
+			if (waitingAllInfo > 0) {
+				waitingAllInfo--;
+			}
+			// Held before the broadcast, so that a listener that sends a change drops it again.
+			if (outdatedAllInfo > 0) {
+				outdatedAllInfo--;
+			} else {
+				heldAllInfo = msgReceive;
+			}
 			AllaNor.MsgDispatch.SendMsg(Beast_AllInfo,msgReceive);
 		}
 		public void Result_RpInfo(Stream stream)
@@ -126,6 +189,15 @@
 				return;
 			}
 			var msgReceive = Global.ProtoDeserialize<GodBeast.s_c_godBeast_redpoint>(stream);
+			if (waitingRpInfo > 0) {
+				waitingRpInfo--;
+			}
+			// Held before the broadcast, for the same reason as in Result_AllInfo.
+			if (outdatedRpInfo > 0) {
+				outdatedRpInfo--;
+			} else {
+				heldRpInfo = msgReceive;
+			}
 			AllaNor.MsgDispatch.SendMsg(Beast_RpInfo,msgReceive);
 		}
 		/// <summary>
@@ -154,6 +226,24 @@
 		private static XLua.__XLua_Gen_Delegate5 __Hotfix0_Result_SingleBeastInfo = null;
 		private static XLua.__XLua_Gen_Delegate5 __Hotfix0_Result_AllInfo = null;
 		private static XLua.__XLua_Gen_Delegate5 __Hotfix0_Result_RpInfo = null;
+		private static XLua.__XLua_Gen_Delegate0 __Hotfix0_Show_RpInfo = null;
+		private static XLua.__XLua_Gen_Delegate0 __Hotfix0_Show_AllInfo = null;
+		private static XLua.__XLua_Gen_Delegate0 __Hotfix0_Forget_Info = null;
 		private static XLua.__XLua_Gen_Delegate0 _c__Hotfix0_ctor = null;
+
+		/// <summary>
+		/// The last replies, which the Show_ methods broadcast again; null while there is none that
+		/// can be trusted.
+		/// </summary>
+		private GodBeast.s_c_godBeast_redpoint heldRpInfo = null;
+		private GodBeast.s_c_godBeast_summary_data heldAllInfo = null;
+		/// <summary>
+		/// The waiting fields count requests without a reply so far; the outdated fields count how
+		/// many of the next replies were asked for before a change and must not be held.
+		/// </summary>
+		private int waitingRpInfo = 0;
+		private int waitingAllInfo = 0;
+		private int outdatedRpInfo = 0;
+		private int outdatedAllInfo = 0;
 	}
 }
